The gameplay tests check the win path closely: pay amounts, the unlocked level, a single ad and latches against duplicate triggers. Losses get much less. The hurdle, game-over zone and truck tests only look at the panels. The timer loss checks only the panel and the countdown sound. Nothing checks that a loss sounds and shows its ad once, pays nothing, leaves the unlocked level alone, keeps coins already earned, blocks a later win, or that retrying restarts the same level. Losses should be covered as carefully as wins, so a regression in the failure flow is caught.

Today the file exercises the win path from several sides. WinUnlocksTheNextLevelPaysPausesAndShowsOneAd checks the unlocked level, the coins, the time scale and a single AdMob line. OnlyTheHighestUnlockedLevelUnlocksAnother checks that the unlocked level is never lowered. LatchesCountAPickADropAndALossOnce sends duplicate touches and counts the effects. The loss side is much thinner. HurdleGameoverZoneAndTruckHitEachLose loops over three losing touches and asserts only that LevelFailed is active and LevelComplete is not. TimerCountsDownTurnsRedAndLosesAtZero ends by checking LevelFailed and that CountDownSound has stopped.

That leaves obvious holes in a game whose failure routine also shows an ad, plays a sound and could, through a careless branch, pay coins or touch the saved level. If a timer loss fired its ad on every frame after LevelTime went negative, no test would notice. None would notice if a truck hit in level 3 bumped Preferences.Instance.Level, if RetryLevel from the failure panel loaded the wrong level, or if a destination touch after a loss still won and paid. These are exactly the states the win tests already guard, so the loss side should get the same treatment.

I want to express everything through the host's existing commands and the helpers the file already uses: Do, Level, Active, Get, Coins, Manager, Preferences.Instance.Level, GameManager.Instance and Regex match counts. No new helpers and no new imports are needed. Regex and the Xunit asserts are already in use, including Assert.Single over Regex.Matches, which the latch tests rely on.

The first sharpening goes into the timer test. Its last step sets Manager.LevelTime to 1 and runs "wait 1.3", which carries the countdown past zero. I keep the log that Do returns for that call and assert a single "sound: level failed" and a single "AdMob: show" in it. I also run a further "wait 2" and assert that neither line appears again. The timer is the one loss source that keeps ticking after it fires, so it is the most likely to repeat. Finally I assert that Coins is still 0, because nothing in level 2 was paid before the timer ran out.

The second sharpening goes into the hurdle loop. Each round already does Level(level) and then Do(touch, "wait 0.5"). I capture that log and assert one failure sound and one ad per round, plus Coins equal to 0 and Preferences.Instance.Level equal to 1. The value 1 comes from the win test's comment that winning level 1 on a fresh save raises the unlocked level to 2, so a fresh save starts at 1. The assertion is safe across rounds because each round only loses. The "click GameManager MainMenu" that ends each round goes through its own Do call, so its ad cannot leak into the round's log. That matters because InLevelButtons shows MainMenu logs an ad of its own.

The three pairs from that loop are reused by a new retry test. For each level and losing touch, it enters the level, loses, and then sends "click GameManager RetryLevel" with a "wait 1" so the scene can come up, just as the level-select test waits after its click. It asserts "scene 3 loaded" in that log. This is the scene InLevelButtons sees from RetryLevel, and the one the level-select path loads as well. It then asserts GameManager.Instance.CurrentLevel equals the level just lost, that neither LevelFailed nor LevelComplete is active, and that Manager.Objectives is back to 2. For levels 1 and 2 the start value of 2 already appears in the level-start and train tests. For level 3 I expect 2 as well, because its win takes a pick and a truck drop, but that still has to be checked against the level data. Each round returns to the menu so the next Level call starts where it expects.

The test that separates pay from unlock uses level 3. A pick there is a stay on the sand with SliderToolTop at 0. The truck test's total of 250 + 250 + 150 and level 1's pick paying 250 suggest it pays 250. I assert Coins is 250 right after the pick. Then I move the slider to 70 and stay on the sand again. According to OpeningTheHookAwayFromTheTruckAfterAPickLosesWithOneAd, that loses the level. Afterwards Coins must still be 250, with no drop pay and no win bonus, and the unlocked level must still be 1. This pins down that a loss neither claws back earned coins nor pays more.

The last new test checks that a loss is final. In level 2 I set Manager.LevelTime to 1 and wait 1.3, which the timer test already shows ends in LevelFailed. Then I copy DestinationPlaysTheStarPaysAndTheLastOneWins: I force Manager.Objectives to 1 and send "touch enter Train Destination" with "wait 0.3". Without a loss first, that test shows this touch wins at once and the coin text reads 250. After the loss, LevelComplete must stay inactive, Coins must stay 0, the unlocked level must stay 1, and the log must hold no further AdMob line. The same test then goes back to the menu, loses level 3 with a truck hit, and plays a full pick and truck drop. Neither FinalComplete nor LevelComplete may appear and the unlocked level must not move. I do not assert the coins for that second half, because whether the pick still pays after a loss is not something the existing tests settle.

Two worked examples show the difference. Take the hurdle round for level 2 on a fresh save. Today the round passes as long as LevelFailed is active and LevelComplete is not, even if the log held two "sound: level failed" lines and two "AdMob: show" lines, or if Coins had become 150. With the new lines, the Regex counts must each be exactly 1, Coins must be 0 and Preferences.Instance.Level must be 1, so any of those faults fails the round. Now take the timer. With LevelTime at 1, "wait 1.3" passes zero. Today only the panel and the countdown sound are checked. With the new lines, a second "wait 2" that logged another ad would fail on DoesNotContain.

I considered adding the loss checks to LatchesCountAPickADropAndALossOnce, since it already counts one failure sound. That test is about duplicate triggers, though, and its second half only covers the hurdle. Spreading the checks into the tests that already produce each kind of loss keeps each test about one situation. The retry check and the blocked-win check do not fit any existing test, so they get their own. I also considered checking Time.timeScale after a loss. No existing assertion says what a loss does to it, so I leave it out rather than guess.

There are edge cases to watch. Between rounds of a loop, the coin and level asserts rely on saved values surviving MainMenu, which the win test does not check, since it reads Preferences before leaving. In the retry loop the instruction shows again after the reload. I do not assert on it; I only need the level number and the panels. Level 3 is entered on a fresh save only as the existing hurdle test already does, so entering it while the unlocked level is 1 is known to work.

The header comment describes what the tests check, and it names only wins by implication. I add a sentence saying that losses are checked as closely: one sound and one ad each, no pay, no change to the unlocked level, a later win blocked, and RetryLevel restarting the same level. The existing comments inside the timer and hurdle tests stay true, since the earlier assertions and the loop's pairs are unchanged. The new checks only add to them and loosen nothing.

@@ -5,7 +5,9 @@
  * and hides it. Some then set LevelManager fields such as LevelTime or Objectives directly, to
  * reach a state without playing up to it. The logs that Do returns are searched for sound, scene
  * and ad lines, and Regex match counts prove that an effect fired once even when its trigger was
- * sent twice.
+ * sent twice. Losses are checked as closely as wins: each must sound and show its ad once, pay
+ * nothing, leave the unlocked level alone and block a later win, and RetryLevel must restart the
+ * same level.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -57,8 +59,16 @@
         Assert.Equal(Color.red, Get("Timer").GetComponent<Text>().color);
         Assert.True(Active("CountDownSound"));
         Manager.LevelTime = 1;
-        Do("wait 1.3");
+        string log = Do("wait 1.3");
         Assert.True(Active("LevelFailed") && !Active("CountDownSound"));
+        // The loss fires once: one failure sound and one ad, and two more seconds past zero add
+        // neither. Nothing was earned in the level, so no coins are saved.
+        Assert.Single(Regex.Matches(log, "sound: level failed"));
+        Assert.Single(Regex.Matches(log, "AdMob: show"));
+        log = Do("wait 2");
+        Assert.DoesNotContain("sound: level failed", log);
+        Assert.DoesNotContain("AdMob: show", log);
+        Assert.Equal(0, Coins);
     }
 
     [Fact]
@@ -169,8 +179,32 @@
         foreach (var (level, touch) in new[] { (2, "touch enter Hurdle Train"), (2, "touch enter Train pickgameover"), (3, "touch enter Truck Excavator3") })
         {
             Level(level);
+            string log = Do(touch, "wait 0.5");
+            Assert.True(Active("LevelFailed") && !Active("LevelComplete"));
+            // Each loss sounds and shows its ad once, pays nothing and leaves the fresh save's
+            // unlocked level at 1.
+            Assert.Single(Regex.Matches(log, "sound: level failed"));
+            Assert.Single(Regex.Matches(log, "AdMob: show"));
+            Assert.Equal(0, Coins);
+            Assert.Equal(1, Preferences.Instance.Level);
+            Do("click GameManager MainMenu");
+        }
+    }
+
+    [Fact]
+    public void RetryAfterALossRestartsTheSameLevel()
+    {
+        // The same losing touches as above; after each, retrying from the failure panel must load
+        // scene 3 back into the level just lost, with both panels gone and its objectives reset.
+        foreach (var (level, touch) in new[] { (2, "touch enter Hurdle Train"), (2, "touch enter Train pickgameover"), (3, "touch enter Truck Excavator3") })
+        {
+            Level(level);
             Do(touch, "wait 0.5");
-            Assert.True(Active("LevelFailed") && !Active("LevelComplete"));
+            Assert.True(Active("LevelFailed"));
+            Assert.Contains("scene 3 loaded", Do("click GameManager RetryLevel", "wait 1"));
+            Assert.Equal(level, GameManager.Instance.CurrentLevel);
+            Assert.True(!Active("LevelFailed") && !Active("LevelComplete"));
+            Assert.Equal(2, Manager.Objectives);
             Do("click GameManager MainMenu");
         }
     }
@@ -250,6 +284,20 @@
     }
 
     [Fact]
+    public void ALossAfterAPickKeepsThePickPayButUnlocksNothing()
+    {
+        Level(3);
+        Do("touch stay Hook Sand", "wait 0.5");
+        Assert.Equal(250, Coins);
+        // Opening the hook away from the truck loses; the pick's 250 stays saved, no drop or win
+        // pay is added, and the unlocked level is still 1.
+        Do("slide SliderToolTop 70", "touch stay Hook Sand", "wait 0.5");
+        Assert.True(Active("LevelFailed") && !Active("LevelComplete"));
+        Assert.Equal(250, Coins);
+        Assert.Equal(1, Preferences.Instance.Level);
+    }
+
+    [Fact]
     public void LatchesCountAPickADropAndALossOnce()
     {
         Level(1);
@@ -282,4 +330,30 @@
         Assert.Single(Regex.Matches(log, "AdMob: show"));
         Assert.Single(Regex.Matches(log, "sound: pickdropmp3"));
     }
+
+    [Fact]
+    public void ALossBlocksALaterWin()
+    {
+        // The timer runs out first; Objectives is then forced to 1 as in the destination test, yet
+        // reaching the destination must neither win, pay, unlock nor show another ad.
+        Level(2);
+        Manager.LevelTime = 1;
+        Do("wait 1.3");
+        Assert.True(Active("LevelFailed"));
+        Manager.Objectives = 1;
+        string log = Do("touch enter Train Destination", "wait 0.3");
+        Assert.True(Active("LevelFailed") && !Active("LevelComplete"));
+        Assert.Equal(0, Coins);
+        Assert.Equal(1, Preferences.Instance.Level);
+        Assert.DoesNotContain("AdMob: show", log);
+        // A truck hit in level 3 followed by a full pick and truck drop must not reach either
+        // complete panel or move the unlocked level.
+        Do("click GameManager MainMenu");
+        Level(3);
+        Do("touch enter Truck Excavator3", "wait 0.5");
+        Do("touch stay Hook Sand", "slide SliderToolTop 70", "touch stay Hook TruckLoadingArea", "wait 0.5");
+        Assert.True(Active("LevelFailed"));
+        Assert.False(Active("FinalComplete") || Active("LevelComplete"));
+        Assert.Equal(1, Preferences.Instance.Level);
+    }
 }
